The provided-services part of the move-in screen only gets a service area for services flagged for the account's occupant type. When none of the address's services apply to an owner, tenant or builder, the section shows just the PROVIDED SERVICES title and the help links. The user cannot tell whether services are still loading, something failed, or nothing applies.

The section should say plainly that no services are provided at this address. Where the occupant type is known, the message should name it (owners, tenants or builders) so the user knows why the list is empty.

RenderProvidedServicesSection clears the numbered group area. It adds a text template holding the PROVIDED SERVICES title and one help link per move-in help entry. It then works through the grouped services. For each group it takes the first address service with the group's service-options key. It creates a color area only when `Convert.ToBoolean(addressService.GetProperty(strAccOccupant))` is true. The property name comes from a switch on the account's occupant: "IsForOwners", "IsForTenants" or "IsForBuilders". Services not flagged for the occupant are skipped silently.

So the section can end up with no service areas at all. That happens when every group fails the flag check, or when there are no grouped services. Nothing tells the user this. The template still shows the title and help links, and below them there is nothing.

I want to track whether at least one area was due and, if none was, add a single label saying there are no provided services. The simplest signal is a counter, `iRenderedServices`, declared next to `strAccOccupant` and incremented as the first statement inside the flagged branch. I increment it before the area is created because that branch is where the code commits to showing the service.

If CreateColorGroupArea or anything after it fails, l_Result is no longer a success. The message is gated on `l_Result.IsSuccess`, so it never appears on top of a half-built section.

I considered checking first with something like Any() over the grouped services. That would repeat the FirstOrDefault lookup and the GetProperty conversion, and the two copies could drift apart. I also considered counting the children of groupAreaOwner. That depends on how DynamicGUI nests controls, which I would rather not rely on. The counter sits exactly on the decision that already exists.

The wording comes from the same switch that picks the property name. Each of the three cases also sets `strNoServicesMessage`: "There are no services provided at this address for owners.", the same for tenants, and the same for builders. The variable starts as the generic "There are no services provided at this address.", so an occupant outside the three cases still gets a sensible sentence.

If the account component is missing, the existing code adds a NULLComponent error to l_Result. The loop still runs as before, but the message is skipped because the result is no longer a success. I leave that loop behaviour untouched. I update the switch comment to mention the wording, and the method summary to mention the new message.

Placement needs care. If no service area was ever created, the parent is still "ttProvidedServices", because it was set that way before the help links. Labels inside that text template need a matching "{n}" placeholder in the template text, which the help-link loop keeps in step by hand. Adding a label there without a placeholder would probably not show. So I call `dgOwnerDetail.SetToDefaultParent()` and add the label at the group area's default level, below the template.

For the label I use the same AddLabel overload the move-in notes use: text, true, a tooltip, the default string, true, width 760, 0, 0. Its ID comes from a new private const, `m_NOPROVIDEDSERVICESLabel` = "lblNoProvidedServices". Only one such label can exist per call, and the group area is cleared at the start, so the ID cannot collide across re-renders.

Two examples. First, an owner account at an address with two grouped services, both flagged only for tenants. Today each group fails the flag check, so the area shows the title and help links and nothing more. After the change, `iRenderedServices` stays 0, and below the template a label reads "There are no services provided at this address for owners." Second, a tenant account with one group whose service is flagged IsForTenants. The flagged branch runs and the counter becomes 1, so the service's area renders exactly as today and no message is added. Callers pass the same arguments and get the same result codes. The only visible difference is the new label in the empty case.

A test should pin down four things. With no flagged services and an OWNER account, a control with ID "lblNoProvidedServices" exists and carries the owner wording. With at least one flagged service, no such control exists. A TENANT or BUILDER account gets its own wording. Finally, when the help collection fails to load or the account is missing, no message label is added, because the result is already an error.

@@ -445,11 +445,16 @@
 			return l_Result;
 		}
 
+		// ID of the label that stands in for the service areas when no provided service
+		// applies to the account's occupant type.
+		private const string m_NOPROVIDEDSERVICESLabel = "lblNoProvidedServices";
+
 		/// <summary>
 		/// Clears the group area for p_ICount and adds a title and a help link for each
 		/// provided-services help entry. Then, for each grouped service flagged for the account's
 		/// occupant type, it adds a colored area. That area holds notes, instructions and service
-		/// fields.
+		/// fields. When no grouped service is flagged for the occupant type, a short message saying
+		/// so is added instead, naming owners, tenants or builders where the occupant is known.
 		/// </summary>
 		private Result RenderProvidedServicesSection(IAddressServiceCollection p_objAddressServices, int p_ICount)
 		{
@@ -521,9 +526,14 @@
 								string colorGroupAreaName;
 
                                 string strAccOccupant = NullDefault.StringDefault;
+								// Shown in place of the service areas when none of them applies to
+								// the occupant. The wording names the occupant type where it is known.
+								string strNoServicesMessage = "There are no services provided at this address.";
+								int iRenderedServices = 0;
 								// Maps the account's occupant to an address-service property name,
-								// for example TENANT to "IsForTenants". An occupant outside these
-								// three cases leaves the name at the default string.
+								// for example TENANT to "IsForTenants", and picks the matching
+								// empty-section wording. An occupant outside these three cases
+								// leaves the name at the default string and the wording generic.
 								IAccount acct = CompList.GetByID(m_ACCOUNT) as IAccount;
 								if (acct != null)
 								{
@@ -531,12 +541,15 @@
 									{
 										case "OWNER":
 											strAccOccupant = "IsForOwners";
+											strNoServicesMessage = "There are no services provided at this address for owners.";
 											break;
 										case "TENANT":
 											strAccOccupant = "IsForTenants";
+											strNoServicesMessage = "There are no services provided at this address for tenants.";
 											break;
 										case "BUILDER":
 											strAccOccupant = "IsForBuilders";
+											strNoServicesMessage = "There are no services provided at this address for builders.";
 											break;
 									}
 								}
@@ -565,6 +578,9 @@
 										// Services not flagged for this occupant type get no area.
 										if (Convert.ToBoolean(addressService.GetProperty(strAccOccupant)))
 										{
+											// Counted here so the empty-section message below knows an
+											// area was due for this occupant.
+											iRenderedServices++;
 											colorGroupAreaName = addressService.ServiceOptions.ServiceDefinition.Service;
 											//get count by serviceoption
 											if (aService.Count > 1)
@@ -679,6 +695,17 @@
 										}
 									}
 								}
+
+								// When no service at the address is flagged for this occupant type,
+								// a short message takes the place of the service areas. It goes to the
+								// default level, because a label inside the provided-services template
+								// would need its own placeholder in the template text.
+								if (l_Result.IsSuccess && iRenderedServices == 0)
+								{
+									dgOwnerDetail.SetToDefaultParent();
+									l_Result += dgOwnerDetail.AddLabel(m_NOPROVIDEDSERVICESLabel, strNoServicesMessage, true,
+									                                   "No Provided Services Message", NullDefault.StringDefault, true, 760, 0, 0);
+								}
 							}
 						}						
 					}
